Every exception type here derives straight from System.Exception, so they cannot be handled by family. A caller that wants to react to any Google sign-in failure, or to any failed request, has to catch each type one by one or write a filter that lists them all. Such a list quietly goes stale when a type is added. Catching System.Exception instead sweeps in unrelated errors. We want the app's own failures grouped: version, Google sign-in, request and response, each catchable as one group. We also want all of them catchable together without catching anything foreign. Existing catches and `is` checks on concrete types must keep working.

Today the file declares fifteen exception classes, and every one of them is written as `: System.Exception` with the same three constructors. The header comment says so directly: each derives directly from System.Exception, a catch of one type never catches another, and only a catch of Exception catches all of them. The comment above GoogleAuthenticateFailedException admits the cost: handling every Google failure together takes one catch per type or an exception filter. The comment above ResponseHasErrorException says the same of the two response types.

The names already sort themselves into families. ForceUpgradeException and VersionNotCorrectException are about the installed version. Five types begin with Google and all concern sign-in. NoNetworkException, MaxRetryReachedException, RequestFailedException and RequestOverloadedException describe a request that never got a usable answer. NotCurrentUserResponseException, ResponseHasErrorException and ResponseNotCorrectException describe an answer that came back but cannot be used. QTypeNotSupportedException stands alone. The type system does not express any of this, so each caller has to rebuild the grouping by hand.

From what I know of the program, the request layer throws RequestFailedException, NotCurrentUserResponseException, ResponseNotCorrectException and ResponseHasErrorException, and rejects with MaxRetryReachedException. The network helper rejects with NoNetworkException. The update code rejects with VersionNotCorrectException and the remote config with ForceUpgradeException. Error handlers test `err is QTypeNotSupportedException` and `err is ResponseNotCorrectException`. These all construct or test concrete types, so a hierarchy placed above the concrete types leaves every one of those lines compiling and behaving as before.

I want a root type, ValderixException, and four category types beneath it: VersionException, GoogleSignInException, RequestException and ResponseException. Each concrete class changes only its base. ForceUpgradeException and VersionNotCorrectException move under VersionException, the five Google types under GoogleSignInException, the four request types under RequestException, and the three response types under ResponseException. QTypeNotSupportedException derives from ValderixException directly, because it has no siblings.

The root and the category types are abstract with protected constructors. Nobody should throw a bare "some request failure". The concrete types already name each failure, and an abstract base keeps callers from losing that precision. The protected constructors still need all three forms, because the concrete constructors chain `base(message, inner)` into them. InnerException and the stack trace still reach System.Exception unchanged. ForceUpgradeException's public parameterless constructor still reaches System.Exception's default message through two more `base()` calls, so `new ForceUpgradeException()` yields the same message as today.

The code itself suggests some alternatives, and I rule them out. The existing comment mentions exception filters. They work, but they put the list of members in every caller, and that list is exactly what goes stale. A marker interface per category looks lighter, but a C# catch clause only accepts types derived from Exception, so `catch (IGoogleFailure)` is not legal. An interface would force filters again. A category property or enum on a single exception type would break the file's rule that the classes carry no data of their own. It would also break every `is` test on a concrete type. Base classes are the only option that lets a plain catch clause name a group.

Take a NoNetworkException built with the "internet not reachable" message. Under the present lines, `catch (RequestFailedException)` does not catch it, and neither does any other catch short of Exception except `catch (NoNetworkException)`. Under the new lines the same object is still not a RequestFailedException. It is a RequestException and a ValderixException, so `catch (RequestException)` handles it along with MaxRetryReachedException, RequestFailedException and RequestOverloadedException. An InvalidOperationException thrown by some library passes through `catch (ValderixException)` untouched, while today the only catch covering all of our types would also swallow it.

For a second example, take a ResponseHasErrorException carrying the server's ErrorMessage. Today `err is ResponseNotCorrectException` is false for it, and nothing relates the two. Afterwards that test is still false, so the existing `else if` branch behaves exactly as it does now. `err is ResponseException` becomes true for both ResponseHasErrorException and ResponseNotCorrectException, and for NotCurrentUserResponseException too.

Catch ordering is one edge case. If a caller someday writes `catch (RequestException)` before `catch (RequestFailedException)`, the compiler rejects the second clause as unreachable. That is the compiler protecting the caller, not a behaviour change. No current code catches a base type, so nothing breaks today. Promise rejection handlers that test with `is` are not subject to that rule and simply match the first branch that applies.

Several comments become false and have to be mended. The header must describe the new shape: everything derives from ValderixException through a category base, a catch of a concrete type still catches only that type, and a category catch covers its group. The Google comment about sharing no base must instead say that GoogleSignInException is the shared base. The note above ResponseHasErrorException about being unrelated to ResponseNotCorrectException must say they share ResponseException. The MaxRetryReachedException comment, that it carries no data of its own, stays true because none of the new bases add members. The header line saying each class adds no members also stays true.

The change touches no message text, no constructor signature that callers use, and no namespace. Binary consumers would see a different base type, but this is one application built together, so source compatibility is what matters, and it holds. Nothing is serialized here, so no stored format depends on the base type.

A test should pin the classification so it cannot drift. For every concrete type it should check that ValderixException is assignable from it, and that exactly one of the four category bases is, or none in the case of QTypeNotSupportedException. It should check that the root and category types are abstract. It should check that each concrete type still does not derive from any sibling: a catch of RequestFailedException must not catch RequestOverloadedException, and `is ResponseNotCorrectException` must stay false for ResponseHasErrorException. Finally, it should construct each type with a message and an inner exception and assert that both survive the longer constructor chain.

Placement matters only for readability. I put ValderixException and VersionException at the top before ForceUpgradeException, GoogleSignInException before the first Google type, and RequestException before NoNetworkException. ResponseException goes just before ResponseHasErrorException. NotCurrentUserResponseException sits earlier in the file and refers to ResponseException before its declaration, which C# permits.

@@ -1,14 +1,37 @@
 /*
  * Declares exception types named for version, Google sign-in, network, retry, request and response
- * failures, so callers can tell failures apart by type. Each class adds no members. Each derives
- * directly from System.Exception and offers the three usual constructors. A catch of one type
- * therefore never catches another, while a catch of Exception catches all of them.
+ * failures, so callers can tell failures apart by type. Each class adds no members. Every type
+ * derives from ValderixException, most through a category base for version, Google sign-in, request
+ * or response failures, and offers the three usual constructors. A catch of one concrete type never
+ * catches another; a catch of a category base catches every type in that category, and a catch of
+ * ValderixException catches all of them but no exception from outside this namespace.
  */
 using System;
 
 namespace Valderix.Exceptions
 {
-    public class ForceUpgradeException : System.Exception
+    /// <summary>
+    /// Common base of every exception declared here. It is not thrown itself; catch it to handle any
+    /// of the app's own failures while letting unrelated exceptions pass.
+    /// </summary>
+    public abstract class ValderixException : System.Exception
+    {
+        protected ValderixException() : base() { }
+        protected ValderixException(string message) : base(message) { }
+        protected ValderixException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    /// <summary>
+    /// Base of failures caused by the installed app version, which the user settles by updating.
+    /// </summary>
+    public abstract class VersionException : ValderixException
+    {
+        protected VersionException() : base() { }
+        protected VersionException(string message) : base(message) { }
+        protected VersionException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    public class ForceUpgradeException : VersionException
     {
         /// <summary>
         /// The parameterless form leaves the message to System.Exception's default.
@@ -22,21 +45,32 @@
         public ForceUpgradeException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class VersionNotCorrectException : System.Exception 
+    public class VersionNotCorrectException : VersionException
     {
         public VersionNotCorrectException() : base() { }
         public VersionNotCorrectException(string message) : base(message) { }
         public VersionNotCorrectException(string message, Exception inner) : base (message, inner) { }
     }
 
-    public class QTypeNotSupportedException : System.Exception
+    public class QTypeNotSupportedException : ValderixException
     {
         public QTypeNotSupportedException() : base() { }
         public QTypeNotSupportedException(string message) : base(message) { }
         public QTypeNotSupportedException(string message, Exception inner) : base(message, inner) { }
 	}
 
-    public class GoogleAuthCodeFailedException : System.Exception
+    /// <summary>
+    /// Base of every Google sign-in failure. Handling every Google failure together takes a single
+    /// catch of this type.
+    /// </summary>
+    public abstract class GoogleSignInException : ValderixException
+    {
+        protected GoogleSignInException() : base() { }
+        protected GoogleSignInException(string message) : base(message) { }
+        protected GoogleSignInException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    public class GoogleAuthCodeFailedException : GoogleSignInException
     {
         public GoogleAuthCodeFailedException() : base() { }
         public GoogleAuthCodeFailedException(string message) : base(message) { }
@@ -44,38 +78,49 @@
     }
 
     /// <summary>
-    /// The Google types share no base other than System.Exception. Handling every Google failure
-    /// together takes one catch per type or an exception filter.
+    /// The Google types share GoogleSignInException as their base, so one catch of it handles all of
+    /// them, while a catch of this type still handles only this failure.
     /// </summary>
-    public class GoogleAuthenticateFailedException : System.Exception
+    public class GoogleAuthenticateFailedException : GoogleSignInException
     {
         public GoogleAuthenticateFailedException() : base() { }
         public GoogleAuthenticateFailedException(string message) : base(message) { }
         public GoogleAuthenticateFailedException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class GoogleIdNotCorrectException : System.Exception
+    public class GoogleIdNotCorrectException : GoogleSignInException
     {
         public GoogleIdNotCorrectException() : base() { }
         public GoogleIdNotCorrectException(string message) : base(message) { }
         public GoogleIdNotCorrectException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class GoogleIdTokenFailedException : System.Exception
+    public class GoogleIdTokenFailedException : GoogleSignInException
     {
         public GoogleIdTokenFailedException() : base() { }
         public GoogleIdTokenFailedException(string message) : base(message) { }
         public GoogleIdTokenFailedException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class GoogleUserNotAuthenticatedException : System.Exception
+    public class GoogleUserNotAuthenticatedException : GoogleSignInException
     {
         public GoogleUserNotAuthenticatedException() : base() { }
         public GoogleUserNotAuthenticatedException(string message) : base(message) { }
         public GoogleUserNotAuthenticatedException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class NoNetworkException : System.Exception
+    /// <summary>
+    /// Base of failures where a request got no usable answer: no network, too many retries, a failed
+    /// or an overloaded request.
+    /// </summary>
+    public abstract class RequestException : ValderixException
+    {
+        protected RequestException() : base() { }
+        protected RequestException(string message) : base(message) { }
+        protected RequestException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    public class NoNetworkException : RequestException
     {
         public NoNetworkException() : base() { }
         public NoNetworkException(string message) : base(message) { }
@@ -86,28 +131,28 @@
     /// Like every type here, it carries no data of its own. Only the message and inner exception
     /// describe the failure.
     /// </summary>
-    public class MaxRetryReachedException : System.Exception
+    public class MaxRetryReachedException : RequestException
     {
         public MaxRetryReachedException() : base() { }
         public MaxRetryReachedException(string message) : base(message) { }
         public MaxRetryReachedException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class NotCurrentUserResponseException : System.Exception
+    public class NotCurrentUserResponseException : ResponseException
     {
         public NotCurrentUserResponseException() : base() { }
         public NotCurrentUserResponseException(string message) : base(message) { }
         public NotCurrentUserResponseException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class RequestFailedException : System.Exception
+    public class RequestFailedException : RequestException
     {
         public RequestFailedException() : base() { }
         public RequestFailedException(string message) : base(message) { }
         public RequestFailedException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class RequestOverloadedException : System.Exception
+    public class RequestOverloadedException : RequestException
     {
         public RequestOverloadedException() : base() { }
         public RequestOverloadedException(string message) : base(message) { }
@@ -115,17 +160,28 @@
     }
 
     /// <summary>
-    /// This type and ResponseNotCorrectException are unrelated, so a catch for one does not handle
-    /// the other.
+    /// Base of failures where the server answered but the answer cannot be used: it belongs to
+    /// another user, reports an error or is malformed.
     /// </summary>
-    public class ResponseHasErrorException : System.Exception
+    public abstract class ResponseException : ValderixException
+    {
+        protected ResponseException() : base() { }
+        protected ResponseException(string message) : base(message) { }
+        protected ResponseException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    /// <summary>
+    /// This type and ResponseNotCorrectException share only ResponseException, so a catch for one
+    /// does not handle the other, while a catch of ResponseException handles both.
+    /// </summary>
+    public class ResponseHasErrorException : ResponseException
     {
         public ResponseHasErrorException() : base() { }
         public ResponseHasErrorException(string message) : base(message) { }
         public ResponseHasErrorException(string message, Exception inner) : base(message, inner) { }
     }
 
-    public class ResponseNotCorrectException : System.Exception
+    public class ResponseNotCorrectException : ResponseException
     {
         public ResponseNotCorrectException() : base() { }
         public ResponseNotCorrectException(string message) : base(message) { }
